The numeric keypad message can cap how many digits a customer enters, but it has no way to ask for a least number. A prompt for a fixed-length code therefore cannot say that two digits are too few. Let the message carry an optional minimum at its very end, after the cancel text, and let the keypad screen check an entry against it. Existing messages must behave as they do now.

The keypad settings hold only an upper bound. `DigitsLimit` is filled from the third '|' field when that field parses as an integer, and nothing next to it describes a lower bound. With "Code|Enter code|8" the arguments say "at most 8" and no more, so whoever shows the keypad has no basis for refusing an entry of "12". The information has to come from the message, because only its sender knows how long a valid code is.

I put the minimum in a seventh '|' field, after the cancel text. The tempting alternative is a comma inside the limit field, such as "8,4", since other fields already use commas. But `Int32.TryParse` rejects "8,4", so a kiosk that has not been updated would lose the limit as well and fall back to 100. A trailing field leaves the limit readable everywhere, and any message with six fields or fewer never reaches the new branch.

The value needs a sanity check against the limit, so it is best read right after `DigitsLimit` is settled, even though its field comes later in the message. For "Code|Enter code|8||||4", the present lines give a limit of 8 and drop the final 4; the new ones give a limit of 8 and `MinimumDigits` of 4. For "Code|Enter code|3||||4", a minimum of 4 under a limit of 3 would trap the customer on a screen no entry can satisfy, so it is ignored and `MinimumDigits` stays 0. Text that is not a number, zero and negative values also leave it at 0. If the limit field is unreadable, the minimum is compared with the fallback of 100.

The screen also needs one agreed way to apply the value, so I add `HasEnoughDigits` beside the property. It counts digit characters rather than the string length, so a separator in a formatted entry such as "12-3" does not pass for a fourth digit. A null or empty entry counts as no digits, which is accepted only when there is no minimum. The upper bound stays out of this check, as `DigitsLimit` is already there for the screen to use. The header comment lists the message fields, so it has to mention the new one.

The constructor signature is unchanged, so the message processing code that builds these arguments from a sync message and raises the keypad event keeps working. The keypad screen still has to call the new check before it submits; until then the minimum is carried but has no effect. A sender that skips the middle fields passes an empty image field, and how the screen treats that still has to be checked. Tests should pin down both example messages, a six-field message leaving the minimum at 0, a minimum equal to the limit being accepted, and entries one digit short of and exactly at the minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds numeric keypad dialog settings from a message split on '@'. The second part is split on
- * '|' into title, subtitle, digit limit, header image, a no-thanks button and cancel text. Several
- * of these are themselves comma-separated, with extra fields holding analytics JSON.
+ * '|' into title, subtitle, digit limit, header image, a no-thanks button, cancel text and an
+ * optional minimum number of digits. Several of these are themselves comma-separated, with extra
+ * fields holding analytics JSON.
  */
 #region Using
 
@@ -25,6 +26,21 @@
         public string TextNoThanksButton { get; set; }
         public DialogButton NoThanksButton { get; set; }
         public int DigitsLimit { get; set; }
+
+        /// <summary>
+        /// Fewest digits the customer has to enter; 0 when the message sets no usable minimum
+        /// </summary>
+        public int MinimumDigits { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry holds at least MinimumDigits digits. Characters other than
+        /// digits are not counted, and a null or empty entry counts as no digits.
+        /// </summary>
+        public bool HasEnoughDigits(string entry)
+        {
+            int digitsCount = string.IsNullOrEmpty(entry) ? 0 : entry.Count(c => char.IsDigit(c));
+            return digitsCount >= MinimumDigits;
+        }
 
         public string CancelText { get; set; }
 
@@ -70,6 +86,16 @@
                     if (chunks.Count() > 2 && Int32.TryParse(chunks[2].Trim(), out nDigitsLimit))
                         DigitsLimit = nDigitsLimit;
 
+                    // Minimum digits
+                    int nMinimumDigits;
+                    // Sent as the seventh chunk, after the cancel text, but read here because it is
+                    // checked against DigitsLimit. A minimum above the limit could never be met and
+                    // is ignored: "Code|Enter code|8||||4" gives MinimumDigits 4, while
+                    // "Code|Enter code|3||||4" keeps 0.
+                    if (chunks.Count() > 6 && Int32.TryParse(chunks[6].Trim(), out nMinimumDigits)
+                        && nMinimumDigits > 0 && nMinimumDigits <= DigitsLimit)
+                        MinimumDigits = nMinimumDigits;
+
                     // Image as subtitle
                     if (chunks.Count() > 3)
                         ImageHeader = chunks[3].Trim();
